When the app runs in Korean or Chinese and a key has no translation yet, the XAML text shows the raw key, even if the English resources hold a proper string for it. Users then see an internal name in the middle of the screen. Such a key should show its English text, and only a key that English lacks too should appear as itself. Each element should also keep looking up text in the language it was created with, even if another element is created in a different language before its text is resolved.

ProvideValue makes exactly one attempt to find a string. It asks the current ResMgr for Text with the instance's culture, and if GetString returns null it hands back Text itself. That is a reasonable last resort, but it comes too early. The constructor knows three resource sets, and the English one already serves every culture without a set of its own. So a French user gets English text for a key, while a Korean user whose set lacks that same key gets the bare key. The better-supported language ends up with the worse result.

The fix is a second step between the two that exist: the selected set first, then English, then the key. To do that properly I need to know which set the instance is using, and the present field makes that awkward. ResMgr is static and every constructor overwrites it, so at the time ProvideValue runs it holds whatever the most recently built extension chose, whereas ci belongs to the instance. A fallback decision based on that field could be made about another element's language.

I therefore make the chosen set an instance field next to ci, so that both are decided together in the constructor and stay together. The field is private, so no code outside the class can depend on its being static. The English set becomes the static one, because it is the same for every instance and is now needed in two roles: as the selected set for English and unlisted cultures, and as the backup for the other two. It stays lazy, so a Korean or Chinese screen with complete translations never creates it.

Take the key Save, and suppose the English set maps it to "Save changes" while the Korean set has no entry. With ko-KR selected, the present lookup returns null and the element shows "Save". With the new order the Korean lookup still returns null, the English lookup returns "Save changes", and that is what appears. If neither set has the key, both lookups return null and the element shows "Save", exactly as now. Under en or fr-FR the English set is asked once and the result is the same as today.

The second example concerns the shared field. Say one extension is built under ko-KR, the setting changes, and another is built under en before the first has provided its value. Today the first one reads the English set with a ko-KR culture, because the second constructor replaced ResMgr. With the set held per instance, it reads the Korean set it chose. XAML probably calls ProvideValue right after construction in most cases, so this is rarely seen, but the fallback should not rest on that timing.

I considered merging the dictionaries, or relying on the resource manager's own parent-culture fallback. The latter does not help with the way the sets are organised: Korean, Chinese and English are separate base names, not satellites of one base name, so a manager opened on the Korean name never looks at the English one. Reorganising the resources would solve it too, but it reaches far beyond this class. An explicit second lookup is small and states the order plainly.

Some details need care. Only null triggers the fallback, so a translation deliberately left as an empty string stays empty. The English lookup in the backup role passes the invariant culture, since asking that set for a ko-KR variant makes no sense and would only probe for something that should not exist. When the selected set already is the English one, a reference comparison skips the second lookup, as it could only miss again. A null Text still returns an empty string before any lookup.

In the constructor, the "en" case and the default case do the same thing today, so they collapse into one branch that takes the shared English manager. The matching stays on the exact culture name, and both ko-KR and zh-CN keep their own sets under the same resource names. The local variables that only carried the name and the manager to the final assignment are no longer needed. The comments describing a shared, replaceable manager become false and have to change with the code. The comment that mentions StringResources only concerns how cultures are matched, which I keep; whether that class should fall back to English as well still has to be checked separately.

A test should pin the order with a stub ILocalize that returns a chosen culture name. It needs a key present in both sets, which must give the Korean text; a key present only in English, which must give the English text under ko-KR and zh-CN; and a key in neither, which must come back unchanged. One more case should build a Korean extension, then an English one, and only then call ProvideValue on the first, expecting Korean text.

@@ -1,8 +1,8 @@
 /*
  * XAML markup extension that replaces a Text key with its localized string. When an instance is
  * constructed, it takes the language from Settings, has the ILocalize service convert it to a
- * culture, and rebuilds the static resource manager. ProvideValue later reads that shared manager
- * with the instance's own culture. If no string is found, it returns the key itself.
+ * culture, and picks the resource set for that culture. ProvideValue looks the key up in that set
+ * and then in the English one. If neither has a string, it returns the key itself.
  */
 using System;
 using System.Globalization;
@@ -24,14 +24,22 @@
         readonly CultureInfo ci = null;
 
         /// <summary>
-        /// Static, so each new instance replaces it. The set chosen by the most recently
-        /// constructed extension serves every instance, while each instance keeps its own ci.
+        /// The English set. It serves every culture without a set of its own, and it backs the
+        /// other sets when they lack a key. Lazy, so it is created only when first needed.
         /// </summary>
-        private static Lazy<ResourceManager> ResMgr = null;
+        private static readonly Lazy<ResourceManager> EnglishResMgr = new Lazy<ResourceManager>(() =>
+            new ResourceManager(
+                "RenvoVio.X.Base.Resource.Resx.AppResources_en_US",
+                typeof(RenvoVio.X.Base.Resource.Resx.AppResources_en_US).Assembly));
+
+        /// <summary>
+        /// The set that belongs to ci. Both are chosen once, in the constructor, so an extension
+        /// built later for another language does not affect this one.
+        /// </summary>
+        readonly ResourceManager resMgr = null;
 
         public TranslateExtension()
         {
-            ResourceManager temp;
             string selectLanguage = Xamarin.Forms.DependencyService.Get<ILocalize>().GetNativeToDotnetLanguage(RenvoVio.X.Base.Interface.Settings.GeneralSettingsLanguage);
             if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
             {
@@ -42,39 +50,34 @@
                 ci = CultureInfo.GetCultureInfo(selectLanguage);
             }
 
-            var selectDic = "RenvoVio.X.Base.Resource.Resx.AppResources_en_US";
-            // Exact name match, as in StringResources: "ko-KR", "en" and "zh-CN" get their own
-            // sets, and every other culture gets the English one.
+            // Exact name match, as in StringResources: "ko-KR" and "zh-CN" get their own sets,
+            // and every other culture, "en" included, gets the English one.
             switch (ci.Name)
             {
                 case "ko-KR":
-                    selectDic = "RenvoVio.X.Base.Resource.Resx.AppResources_ko_KR";
-                    temp = new ResourceManager(selectDic, typeof(RenvoVio.X.Base.Resource.Resx.AppResources_ko_KR).Assembly);
-                    break;
-                case "en":
-                    selectDic = "RenvoVio.X.Base.Resource.Resx.AppResources_en_US";
-                    temp = new ResourceManager(selectDic, typeof(RenvoVio.X.Base.Resource.Resx.AppResources_en_US).Assembly);
+                    resMgr = new ResourceManager("RenvoVio.X.Base.Resource.Resx.AppResources_ko_KR", typeof(RenvoVio.X.Base.Resource.Resx.AppResources_ko_KR).Assembly);
                     break;
                 case "zh-CN":
-                    selectDic = "RenvoVio.X.Base.Resource.Resx.AppResources_zh_CN";
-                    temp = new ResourceManager(selectDic, typeof(RenvoVio.X.Base.Resource.Resx.AppResources_zh_CN).Assembly);
+                    resMgr = new ResourceManager("RenvoVio.X.Base.Resource.Resx.AppResources_zh_CN", typeof(RenvoVio.X.Base.Resource.Resx.AppResources_zh_CN).Assembly);
                     break;
                 default:
-                    selectDic = "RenvoVio.X.Base.Resource.Resx.AppResources_en_US";
-                    temp = new ResourceManager(selectDic, typeof(RenvoVio.X.Base.Resource.Resx.AppResources_en_US).Assembly);
+                    resMgr = EnglishResMgr.Value;
                     break;
             }
-
-            ResMgr = new Lazy<ResourceManager>(() => temp);
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             if (Text == null) return string.Empty;
 
-            var OutputString = ResMgr.Value.GetString(Text, ci);
-            // GetString returns null for a missing key, so the key itself is shown instead; for
-            // example, an untranslated key Save displays as Save.
+            var OutputString = resMgr.GetString(Text, ci);
+            // GetString returns null for a missing key, so the English text is tried next. An
+            // empty translation is not null and is kept as it is.
+            if (OutputString == null && resMgr != EnglishResMgr.Value)
+            {
+                OutputString = EnglishResMgr.Value.GetString(Text, CultureInfo.InvariantCulture);
+            }
+            // A key without English text either is shown itself; for example, Save displays as Save.
             if (OutputString == null)
             {
                 OutputString = Text;
